Insert does nothing to stop two rows from sharing a JKEY, and inserting the same receipt twice is known to happen. Once that occurs, looking the receipt up by JKEY throws instead of returning it. Update and UpdatePaymentPlan then change every copy at once. The WNO-and-JSYEAR lookup returns whichever matching row the database lists first.

When several rows match, these reads and the JKEY-based updates should all act on the same row: the most recently inserted one, which has the largest ID. Inserting a receipt twice and then reading it by JKEY should give back the second insert's ID.

Lookups by JKEY today run a plain SELECT * with WHERE JKEY = the quoted key and call SingleOrDefault on the result. Its own comment admits that SingleOrDefault throws if two rows have the key. Insert does not check for an existing JKEY and returns the ID that QueryFactory.Execute hands back for the "ID" column. The program already relies on inserting one receipt twice and then reading it by its JKEY, and it expects the ID of the second insert. Against the current query that read throws instead of returning anything. Duplicates are a real state the table reaches, and the DAO has no defined answer for them.

Take an example. Rows ID 10 and ID 11 both carry JKEY 'A1'. GetZalraRenReceipt("A1") today gets two rows and SingleOrDefault raises an InvalidOperationException. Update with JKEY 'A1' sets STATUS and ReceiptType on both rows. UpdatePaymentPlan sets PAYMENTPLAN on both. The WNO-and-JSYEAR overload uses FirstOrDefault with no ORDER BY, so for WNO '0005' and JSYEAR '2024' with rows ID 7 and ID 9 it returns whichever row the engine produces first. Its comment says as much.

I want one rule for all of them: among the rows that match, the one with the largest ID is the current one. ID is the key Insert reports back, and the test compares against it, so it is probably an identity column that grows with each insert. That makes it a better tie-breaker than JSDATE and JSTIME. Those are written by the caller and can be identical for two inserts of the same entity, which is exactly the duplicate case.

For the reads I copy the pattern GetZalraRenReceiptByCno already uses. That is TOP 1 after SELECT unless ConnectionStringFactory.UsingPostgreSql is true, and LIMIT 1 at the end when it is, with an ORDER BY in between. Here the ORDER BY is ID DESC. With the limit, at most one row comes back, so SingleOrDefault on the JKEY lookup can no longer throw and still returns null when nothing matches. In the WNO overload, FirstOrDefault stays as it is but now sees a defined order. With the new query, GetZalraRenReceipt("A1") returns the row with ID 11, and the WNO '0005' / JSYEAR '2024' lookup returns ID 9.

The writes need the same rule. Otherwise a caller reads row 11, changes its status and calls Update, and row 10 silently changes too. Rewriting the UPDATE with TOP or LIMIT is not an option. SQL Server's UPDATE TOP takes no ORDER BY, and PostgreSQL's UPDATE has no LIMIT at all. A condition that works in both dialects is ID = (SELECT MAX(ID) FROM ZALRARENRECEIPT WHERE JKEY = key). Both engines accept a scalar subquery on the table being updated. If no row has the key, MAX gives NULL, ID = NULL matches nothing, and the update touches zero rows, just as the plain JKEY comparison did. UpdatePaymentPlan's check throws only on a negative count, so its behaviour with a missing key does not change.

Update and UpdatePaymentPlan both need the condition, so I build it in one private static method near the top of the class. It takes the raw JKEY, quotes it with GlobalUtil.QuotedString as the current WHERE clauses do, and returns the condition without a trailing semicolon. Each UPDATE keeps its own semicolon after the interpolation. The SET parts stay as they are: Status and ReceiptType unquoted, and PaymentPlan cast to int and unquoted.

I leave the other methods alone. GetZalraRenReceiptByCno already orders by JSTIME and limits to one row. UpdateChartNo deliberately moves every receipt on or after a date. UpdateKioskDataKey matches on WNO and the day of jsDate, and nothing suggests it should hit only one row. Insert and InsertWithoutReceiptType keep allowing duplicates. Rejecting them would change what callers get back from a second insert, and the program expects that second insert to succeed with a new ID.

What callers will notice: the JKEY read now returns the newest duplicate instead of throwing, the WNO read becomes deterministic, and Update and UpdatePaymentPlan no longer touch older rows that share the key. That last point is a real behaviour change. I think it is the intended one, because the row a caller just read is the row it means to write. Several comments become false and need mending: the file header, the Update summary, and the summaries of both GetZalraRenReceipt overloads. UpdatePaymentPlan also gets a short summary saying which row it targets.

A test should pin down the following. Inserting the same receipt twice and reading by JKEY returns the second ID. Calling Update with a new Status on that JKEY changes only the row with that ID, and the first row keeps its old status. UpdatePaymentPlan behaves the same way. Two rows with the same WNO and JSYEAR yield the larger ID. A JKEY with no rows still gives null from the read and does not throw from UpdatePaymentPlan. Running the suite against both connection types would confirm the TOP and LIMIT slots, since each expands to an empty string in the other dialect.

@@ -1,6 +1,8 @@
 /*
  * Reads and writes ZALRARENRECEIPT rows, matched by JKEY, by CNO and operating date, or by WNO
- * with JSYEAR or JSDATE. All SQL is assembled as text with values passed through
+ * with JSYEAR or JSDATE. When a JKEY, or a WNO with a JSYEAR, matches several rows, the reads
+ * and the JKEY updates take only the row with the largest ID. All SQL is assembled as text
+ * with values passed through
  * GlobalUtil.QuotedString or, for numeric fields, inserted bare. Reads map rows to ZalraRenReceipt
  * through QueryFactory.Get, and writes go through QueryFactory.Execute, which the two insert
  * methods call with "ID" and whose result they return.
@@ -21,6 +23,19 @@
 {
     public class ZalraRenReceiptDao : IZalraRenReceiptDao
     {
+        /// <summary>
+        /// WHERE condition that picks only the newest row (largest ID) among the rows sharing
+        /// this JKEY; matches nothing when no row has the key.
+        /// </summary>
+        private static string LatestByJkeyCondition(string jKey)
+        {
+            return $@"ID = (
+        SELECT MAX(ID)
+        FROM ZALRARENRECEIPT
+        WHERE JKEY = {GlobalUtil.QuotedString(jKey)}
+    )";
+        }
+
         /// <summary>
         /// Looks for the chart's receipt on the operating date from
         /// GlobalUtil.GetOperatingDatetime, with RECEIPTTYPE 0 and STATUS 2, newest JSTIME first.
@@ -50,8 +65,8 @@
         }
 
         /// <summary>
-        /// Writes only STATUS and ReceiptType for the row with this JKEY; both are inserted
-        /// unquoted.
+        /// Writes only STATUS and ReceiptType for the newest row (largest ID) with this JKEY;
+        /// older rows sharing the key are left as they are. Both values are inserted unquoted.
         /// </summary>
         public void Update(ZalraRenReceipt entity)
         {
@@ -61,38 +76,42 @@
     STATUS = {entity.Status},
     ReceiptType = {entity.ReceiptType}
 WHERE
-    JKEY = {GlobalUtil.QuotedString(entity.Jkey)};
+    {LatestByJkeyCondition(entity.Jkey)};
 ";
 
             QueryFactory.Execute(query);
         }
 
         /// <summary>
-        /// Null when no row has this JKEY; SingleOrDefault throws if two do.
+        /// Null when no row has this JKEY; when several do, the newest row (largest ID) is
+        /// returned.
         /// </summary>
         public ZalraRenReceipt GetZalraRenReceipt(string jKey)
         {
             return QueryFactory.Get<ZalraRenReceipt>(
                     $@"
-SELECT *
+SELECT {(ConnectionStringFactory.UsingPostgreSql ? string.Empty : "TOP 1")} *
 FROM ZALRARENRECEIPT
 WHERE JKEY = {GlobalUtil.QuotedString(jKey)}
+ORDER BY ID DESC
+{(ConnectionStringFactory.UsingPostgreSql ? "LIMIT 1" : string.Empty)}
 ;"
                 ).SingleOrDefault();
         }
 
         /// <summary>
-        /// FirstOrDefault accepts several rows for one WNO and JSYEAR, and with no ORDER BY the
-        /// database decides which comes first.
+        /// When several rows share one WNO and JSYEAR, the newest row (largest ID) is returned.
         /// </summary>
         public ZalraRenReceipt GetZalraRenReceipt(string jsYear, string visitNumber)
         {
             return QueryFactory.Get<ZalraRenReceipt>(
                     $@"
-SELECT *
+SELECT {(ConnectionStringFactory.UsingPostgreSql ? string.Empty : "TOP 1")} *
 FROM ZALRARENRECEIPT
 WHERE WNO = {GlobalUtil.QuotedString(visitNumber)}
 AND JSYEAR = {GlobalUtil.QuotedString(jsYear)}
+ORDER BY ID DESC
+{(ConnectionStringFactory.UsingPostgreSql ? "LIMIT 1" : string.Empty)}
 ;"
                 ).FirstOrDefault();
         }
@@ -245,6 +264,9 @@
             QueryFactory.Execute(query);
         }
 
+        /// <summary>
+        /// Sets PAYMENTPLAN on the newest row (largest ID) with this JKEY only.
+        /// </summary>
         public void UpdatePaymentPlan(ZalraRenReceipt entity)
         {
             string query = $@"
@@ -252,7 +274,7 @@
 SET
     PAYMENTPLAN = {(int)entity.PaymentPlan}
 WHERE
-    JKEY = {GlobalUtil.QuotedString(entity.Jkey)};
+    {LatestByJkeyCondition(entity.Jkey)};
 ";
 
             var updateCount = QueryFactory.Execute(query);
